Once someone has added, removed or edited child records in a shell list, there is no way to abandon those unsaved changes short of building a new list. Owners should be able to return an existing list to what storage currently holds, so that cancelling an edit is possible.

The constructor fills ListData with funGetStoredObjects().ToList() as its last step, and that is a one-time load. An owner who wants to cancel would have to build another ShellObjectList with the same three functions. The two owners I know of, the ones holding Polozky and Obdobi, expose the list with a private setter, so a form working with such a list cannot swap it from outside.

I want one public method, Reload, that reads the stored records and puts them in place of the current contents. The constructor can use it too, so initial loading and cancelling follow the same path. The function fields have to be assigned before that call, and the load already sits at the end of the constructor, after those assignments. Undoing each add, remove and replace individually would need a change history and still would not restore properties edited on the records themselves; a fresh read covers all of it, provided the supplied function returns new instances rather than cached ones, which still has to be checked per owner.

Take storage with IDs 5 and 7. Construction gives a list of 5 and 7, now as before. If the user then creates a record with ID 0 and removes 7, the list holds 5 and 0, and today it stays that way. With Reload it becomes 5 and 7 again, and the record with ID 0 is gone without ever having been written. If another process has meanwhile stored 9, the result is 5, 7 and 9, because the method returns to current storage and not to the state at construction.

The read has to finish before the list is cleared. If the storage function throws, the user's unsaved work must survive. A caller also has to fetch the records again afterwards, since instances it took earlier no longer belong to the list. Tests should pin down the dropped new record, the restored removed one, a property edit being undone, and a throwing storage function leaving the list as it was.

@@ -41,7 +41,7 @@
       ActionRelateObject = actionRelateObject;
 
       // uloží data z databáze
-      ListData = funGetStoredObjects().ToList();
+      Reload();
     } // -----------------------------
 
     /// <summary>
@@ -91,6 +91,20 @@
       // Records only in storage are deleted directly, without the relate step.
       xResult.InBOnly.ForEach((b) => b.Delete());              // Zrušené z UI
     } //---------------------------------- 
+
+
+    /// <summary>
+    /// Drops all unsaved changes and fills the list with the current state of storage.
+    /// Nothing is written. Records obtained from the list earlier no longer belong to it.
+    /// </summary>
+    public void Reload() {
+      // Storage is read completely first, so a failed read leaves the working list untouched.
+      T[] arrFromDatabase = FunGetStoredObjects().ToArray();
+
+      // New records with ID 0 disappear here, removed ones come back.
+      ListData.Clear();
+      ListData.AddRange(arrFromDatabase);
+    } //----------------------------------
 
 
     DifferenceResultsIHasID<T> GetDifferenceResultWithoutNews() {
